The end-of-level outro can hang, leaving the level never reported as finished. The walk is horizontal, but its stop test uses full 3D distance. If "EndAnimationPoint" sits more than a unit above or below the protagonist, the protagonist never stops. A single long frame can also carry it past the end point, after which it keeps walking away.

The camera zoom is stepped from frame to frame, so where the camera ends up depends on where the last frame landed.

The outro should always finish and reach a well-defined final pose. It should keep today's zoom speed, tilt, target and stop distances.

Today the zoom phase works by repeated lerping. Each update it moves `m_vCurrentCameraPosition` toward `m_vTarget` with t = 0.4 × deltaTime and lowers `m_RotatioX` by 9 × deltaTime. It stops once the signed z gap, `m_vTarget.z - m_vCurrentCameraPosition.z`, drops below `m_fDistance * 1.3`, which is 4.55. The walk phase moves the protagonist along `m_vDirection`, which had its y zeroed and was normalised in InitState. It keeps walking while `Vector3.Distance` to `m_vEndAnimationPoint` is greater than 1.

The serious fault is in the walk, because the direction and the stop test disagree about height. Take a protagonist at (0,0,0) and an end point at (10,2,0). The direction is (1,0,0), and at x = 10 the 3D distance is still 2. From there the distance only grows, so the phase never ends and GPM_OUTROLEVELENDED is never sent. With an end point straight above, at (0,3,0), the flattened direction is zero and normalises to zero, so the protagonist never moves and the distance stays at 3 forever.

There is a second way to hang. The direction is fixed, so the protagonist moves along one line. If one step is longer than the 2-unit window around the end point, it jumps clean past. Take a protagonist at x = 8.5 with the end at x = 10 and a 1.5-second frame. The step is 3 and lands at x = 11.5, where the distance is 1.5 and rising.

I fix the walk by measuring distance the same way the direction is built, on the ground plane, with a small static helper that zeroes y on both points. I also cap each step at the horizontal distance left. In the first example the walk now stops at x ≥ 9. In the straight-above example the horizontal distance is 0, so the walk ends on the first update. In the long-frame example the step is capped at 1.5, the protagonist lands on x = 10 and the phase ends next update. On ordinary frames the step is a few hundredths of a unit, well under the remaining distance, which is over 1. So normal play walks exactly as before, and the stop radius and the 2-units-per-second speed do not change.

For the zoom, I considered keeping the lerp and only changing the end test. But the real weakness is that the end pose is whatever the last frame produced. The final z gap lands somewhere below 4.55 by up to one frame's step, and the total tilt follows from how many frames that took. The per-frame factor (1 − 0.4·dt) only approximates the continuous curve, and the gap gets larger as frames get longer.

Lerping a fixed fraction toward a fixed target shrinks every component of the offset by the same factor. In continuous time that offset is (start − target) × exp(−0.4·t). So I can compute everything in closed form. InitState records the start position and start x rotation. If the start z gap g0 exceeds the threshold, it sets the duration to ln(g0 / threshold) / 0.4. Each update then advances an elapsed time clamped to that duration and derives position and rotation from it. The phase ends exactly when elapsed reaches the duration, with the z gap exactly at the threshold.

Worked example: a camera starting 20 units short of the target in z. The duration is ln(20 / 4.55) / 0.4 ≈ 1.48 / 0.4 ≈ 3.70 s, and the tilt totals about 9 × 3.70 ≈ 33.3 degrees. Under the present lines a steady 60 fps run takes about 222 frames, roughly the same time. At 10 fps it takes 37 frames and stops with a gap near 4.42 instead of 4.55. Under the new lines both frame rates end with the gap at 4.55 and the same rotation.

I keep the signed gap on purpose. A camera already within 4.55, or already past the target in z, gets a zero duration. This matches today's behaviour of ending the zoom on the first update. The one small difference is that today that single update still applies one lerp step and 9 × deltaTime of tilt, while now the camera simply holds its start pose. I think that is the more sensible outcome, and a player will not see it.

The 0.4 rate and the 9-degree tilt become named fields, `m_fZoomRate` and `m_fTiltSpeed`, because the per-update code needs both and the duration formula needs the rate. `m_fDistance` and its comment stay as they are, since the zoom still ends at 1.3 times it along z. The file header and the two inline comments that described the lerp and the 3D stop test need rewording to match. `m_RotatioX` and `m_vCurrentCameraPosition` are still written every update, so the camera transform is set the same way. The constructor takes no arguments and still does the same work, so the single place that builds the state keeps working.

Several things fall outside this change. The phases stay sequential, the idle and sneak cross-fades happen at the same moments, and the message is still sent once with `m_bIsStatusEnded` set first. InitState still has to run before UpdateState, and it now also resets the elapsed zoom time. I leave the existing `m_bZooming` and `m_bAnimation` flags alone. Whether the state is ever re-entered is probably handled elsewhere, and resetting them is not part of this task.

A test should pin down four cases. First, an end point 2 units above the protagonist's plane must still end the walk. Second, an end point straight above must end it immediately without moving. Third, a single frame longer than the remaining walk must stop on the end point and not past it. Fourth, with a start gap of 20, the zoom must finish at a z gap of 4.55 and a rotation 9 × ln(20 / 4.55) / 0.4 degrees below the start, whether deltaTime is 1/60 or 1/10.

@@ -1,7 +1,9 @@
 /*
  * End-of-level sequence run in two phases from UpdateState. First, the camera's x rotation
- * decreases while it eases toward a point 5 units below "EndPoint", until it is close along z.
- * Then the protagonist walks on the ground plane to "EndAnimationPoint". When both phases are
+ * decreases while it eases toward a point 5 units below "EndPoint", until it is close along z;
+ * both follow the time spent zooming, whose length is worked out in InitState. Then the
+ * protagonist walks on the ground plane to within 1 unit, measured on that plane, of
+ * "EndAnimationPoint". When both phases are
  * done, it sends GPM_OUTROLEVELENDED to GameplayStatus once. InitState must run before
  * UpdateState, because it finds the camera, the scene points and the protagonist's "PALADINO"
  * child that the update uses.
@@ -18,6 +20,14 @@
     /// units.
     /// </summary>
     private float       m_fDistance = 3.5f;
+    /// <summary>
+    /// Rate per second at which the camera closes its remaining gap to the target while zooming.
+    /// </summary>
+    private float       m_fZoomRate = 0.4f;
+    /// <summary>
+    /// Degrees per second by which the camera's x rotation drops while zooming.
+    /// </summary>
+    private float       m_fTiltSpeed = 9.0f;
 
     private Vector3     m_vTarget;
     private Vector3     m_vCurrentCameraPosition;
@@ -27,6 +37,10 @@
     private GameObject  m_goProtagonist;
     private GameObject  m_goProtagonistAn;
     private float       m_RotatioX;
+    private float       m_fStartRotationX;
+    private Vector3     m_vStartCameraPosition;
+    private float       m_fZoomDuration;
+    private float       m_fZoomElapsed;
     private bool        m_bZooming;
     private bool        m_bAnimation;
 
@@ -56,6 +70,18 @@
         m_goProtagonistAn = m_goProtagonist.transform.Find("PALADINO").gameObject;
 
         m_RotatioX = m_cMainCamera.transform.eulerAngles.x;
+        m_fStartRotationX = m_RotatioX;
+        m_vStartCameraPosition = m_vCurrentCameraPosition;
+        m_fZoomElapsed = 0.0f;
+        // The camera's gap to the target shrinks as exp(-rate*time), so the time at which the z
+        // gap drops to the threshold is known here. The gap is signed: a camera already within
+        // the threshold, or past the target in z, gets no zoom time at all.
+        float fStartGap = m_vTarget.z - m_vStartCameraPosition.z;
+        float fThreshold = m_fDistance * 1.3f;
+        if (fStartGap > fThreshold)
+            m_fZoomDuration = Mathf.Log(fStartGap / fThreshold) / m_fZoomRate;
+        else
+            m_fZoomDuration = 0.0f;
 
         MusicManager.PlayStaticSound(MusicManager.SOUNDEFFECTLIST.LEVELENDED);
         BannerAdsManager.ShowBanner(true, false);
@@ -66,27 +92,32 @@
             if (!m_bZooming) {
                 //Zoom on player
                 m_goProtagonistAn.GetComponent<Animation>().CrossFade("idle_statico");
-                // The x rotation keeps dropping by 9 degrees per second for as long as the zoom
-                // phase lasts.
-                m_RotatioX -= Time.deltaTime * 9.0f;
-                // Lerping from the current position with t = 0.4*deltaTime covers a fraction of
-                // the remaining gap each frame, so the camera slows as it nears the target and
-                // need not reach it. The z check below ends the phase instead.
-                m_vCurrentCameraPosition = Vector3.Lerp(m_vCurrentCameraPosition, m_vTarget, Time.deltaTime * 0.4f);
+                // Position and rotation are worked out from the time spent zooming instead of
+                // being stepped from the previous frame. The gap to the target shrinks as
+                // exp(-rate*time), which a per-frame lerp with t = rate*deltaTime approximates,
+                // and the x rotation drops by 9 degrees per second of zoom time, so the end pose
+                // does not depend on the frame rate.
+                m_fZoomElapsed = Mathf.Min(m_fZoomElapsed + Time.deltaTime, m_fZoomDuration);
+                m_RotatioX = m_fStartRotationX - m_fZoomElapsed * m_fTiltSpeed;
+                float fGapLeft = Mathf.Exp(-m_fZoomRate * m_fZoomElapsed);
+                m_vCurrentCameraPosition = m_vTarget + (m_vStartCameraPosition - m_vTarget) * fGapLeft;
                 m_cMainCamera.transform.eulerAngles = new Vector3(m_RotatioX, m_cMainCamera.transform.eulerAngles.y, m_cMainCamera.transform.eulerAngles.z);
                 m_cMainCamera.transform.position = m_vCurrentCameraPosition;
 
-                // The distance is signed, not absolute. The phase ends as soon as target z minus
-                // camera z drops below 4.55, so a camera already past the target in z ends it at
-                // once.
-                float fDistance = m_vTarget.z - m_vCurrentCameraPosition.z;
-                if (fDistance < m_fDistance * 1.3f)
+                // The phase ends exactly when the z gap reaches 4.55. A camera that starts within
+                // it, or already past the target in z, has a zero duration and ends the phase on
+                // the first update without moving.
+                if (m_fZoomElapsed >= m_fZoomDuration)
                     m_bZooming = true;
             }  else if (!m_bAnimation) {
-                // The walk stops within 1 unit of the end point, advancing speed*deltaTime, or 2
-                // units per second.
-                if (Vector3.Distance(m_goProtagonist.transform.position, m_vEndAnimationPoint) > 1.0f) {
-                    m_goProtagonist.transform.position += m_vDirection * m_fSpeed * Time.deltaTime;
+                // The walk stops within 1 unit of the end point, measured on the ground plane like
+                // the direction, advancing speed*deltaTime, or 2 units per second. The step never
+                // exceeds the distance left, so a long frame cannot carry the protagonist past the
+                // end point and out of the stop radius.
+                float fRemaining = HorizontalDistance(m_goProtagonist.transform.position, m_vEndAnimationPoint);
+                if (fRemaining > 1.0f) {
+                    float fStep = Mathf.Min(m_fSpeed * Time.deltaTime, fRemaining);
+                    m_goProtagonist.transform.position += m_vDirection * fStep;
                     m_goProtagonist.transform.forward = m_vDirection;
                     m_goProtagonistAn.GetComponent<Animation>().CrossFade("sneak");
                 } else {
@@ -107,4 +138,14 @@
         BannerAdsManager.ShowBanner(false, false);
         Utils.Log("OutroLevelGameState::DeInit()");
     }
+
+    /***PRIVATE***/
+    /// <summary>
+    /// Distance between two points ignoring their heights, on the same plane the walk moves on.
+    /// </summary>
+    private static float    HorizontalDistance(Vector3 vFrom, Vector3 vTo) {
+        vFrom.y = 0.0f;
+        vTo.y = 0.0f;
+        return Vector3.Distance(vFrom, vTo);
+    }
 }
